Leaving a level is abrupt. `LoadLevel` covers the screen in one step and loads straight away, so only the new level gets a fade. `LoadLevelNoIntro` accepts a `display` argument that changes nothing. We want an optional fade-out, with a length set per service, that plays before the next level loads whenever the transition is displayed, including for loads without an intro. It must finish while the game is paused, and the old level must not flash up afterwards. Callers should be able to tell that a fade-out is running. With no length set, everything behaves as today.

The service has only half a transition. `Load` sets `fadeAlpha` to 1 when an intro is wanted and to 0 when it is not, then calls `Application.LoadLevel` in the same breath. `Update` can only lower the value. So the arriving level gets a smooth reveal, while the level being left goes from fully visible to fully covered in one step.

The `display` argument shows the same gap from another side. `LoadLevel` hands it on as the intro flag, but `LoadLevelNoIntro` passes a plain `false` and never reads it. That is consistent with the class summary, since the intro is the only thing there is to display. Once a level can also fade out, the argument gets a meaning there: a displayed load without an intro plays the fade-out only, and an undisplayed one plays nothing.

The load therefore has to be able to wait. I keep the level name and the intro flag as pending values, raise `fadeAlpha` in `Update`, and call `Load` once it reaches 1. A coroutine would also work, but `Update` already owns the cover value, and a coroutine writing it alongside would need rules about who goes first. A small private phase keeps a single writer: the cover falls, rises, or is taken away.

The length is a public field next to `introLength`, and it defaults to 0. That default matters, because with a non-zero one every existing `LoadLevel` call would start returning before the load has been requested. With 0, the new path falls straight through to `Load` inside the call, with the same cover values as now. Scenes saved without the field should pick up the initializer, so they keep their behaviour too.

Take `LoadLevel("Cave")` with `introLength` 1 and frames of 0.1 seconds. Today `fadeAlpha` becomes 1 inside the call, the load is requested there, and the next `Update` brings the value to 0.9. With an outro length of 0.5, the call leaves `fadeAlpha` at 0 and returns. The following updates give roughly 0.2, 0.4, 0.6, 0.8 and 1, the load is requested at 1, and from there the intro runs down through 0.9 as before.

`LoadLevelNoIntro("Cave")` needs more care. Today `fadeAlpha` is 0 within the call and stays there. If the outro ended by calling `Load` with that same rule, the value would go from 1 to 0 in the very update that requests the load. Unity completes `Application.LoadLevel` on the next frame, so the old level would still be drawn once, fully uncovered, just after fading out. That single bright frame would spoil the whole effect.

So `Load` also learns whether the screen is already covered. If it is and no intro follows, `fadeAlpha` stays at 1 and a separate phase sets it to 0 in the next `Update`, by which time the new level is in place. I considered waiting for Unity's level-loaded message instead, but a load that fails would probably never send it, and the player would be left behind a black screen. Dropping the cover in the next update is right in both cases.

Failed loads need no extra handling. The comment above `Load` says a failure is logged instead of thrown, and that stays so. After an outro, the cover leaves the same way whether or not the load worked: it falls over `introLength` if an intro was asked for, or disappears in the next update if not. Either way the player sees the old level again and can carry on.

The clock is the next question. The intro uses `Time.deltaTime`, which is 0 when the time scale is 0. For an intro, that merely freezes a fade. For the outro it would mean the level never loads, and leaving from a pause menu is an obvious use. I measure the outro with `Time.realtimeSinceStartup`, keeping the time of the last step. I leave the intro on scaled time, because changing how it behaves in a paused game is a different decision.

A second request can now arrive while the first is waiting, which could not happen when the load was immediate. The latest request should win, so it replaces the pending name and intro flag while the cover keeps rising from where it is. The stored time must not be reset in that case: a script that calls `LoadLevel` every frame while a key is held would otherwise shrink each step to almost nothing and stall the fade. A request that is not displayed loads at once and abandons the waiting one.

Starting from the current `fadeAlpha` rather than from 0 also deals with leaving during an intro. If the cover is still at 0.4, it rises from 0.4 to 1 in the remaining 60 percent of the outro length. Resetting it to 0 first would flash the level clear for a moment. The price is a shorter fade in that case, which seems right, as the screen is partly covered already.

The outro depends on `Update` being called. A disabled component, or one on an inactive object, can still have `LoadLevel` called on it, and today that loads the level. I keep that working by skipping the outro when the component cannot update. If it is disabled halfway through a fade, the request waits until it is enabled again. If another load destroys the object, the request goes with it, which is the sensible outcome.

With a length set, `LoadLevel` may return well before anything loads, and a menu may want to ignore input in the meantime. The pending state is private, so I add a read-only property that is true while the outro plays. It turns false in the update that requests the load. Whatever draws the cover presumably reads `fadeAlpha` already and should need no change, though it is worth checking that it copes with a rising value.

Tests should first pin the default: with no outro length, both entry points request the load inside the call and leave `fadeAlpha` at 1 or 0 as they do now. With a length set, they should check that the value rises to 1 before the load, that a load without an intro holds 1 for one more frame and then gives 0, that `display` set to false skips everything, that the fade completes at time scale 0, and that repeated requests neither stall it nor load the older level.

@@ -306,7 +306,9 @@
 /// <summary>
 /// The Transitions service: loads levels for the player shell. The intro is the fade-in that a
 /// level plays after it loads: fadeAlpha starts at 1 (the screen covered) and falls to 0 over
-/// introLength seconds. Without display the transition is not shown at all, so no intro plays.
+/// introLength seconds. The outro is the fade-out that a level plays before the next one loads:
+/// fadeAlpha rises to 1 over outroLength seconds, and only then is the next level loaded. Without
+/// display the transition is not shown at all, so neither of them plays.
 /// </summary>
 [Serializable]
 [AddComponentMenu("Teltatix Assets NG/Service/System/Transition")]
@@ -315,31 +317,76 @@
 	/// <value>Seconds the intro fade-in lasts.</value>
 	public float introLength = 1f;
 
+	/// <value>Seconds the outro fade-out lasts. 0 skips it and loads the next level at once.</value>
+	public float outroLength = 0f;
+
 	/// <value>Opacity of the cover: 1 hides the level, 0 shows it.</value>
 	[HideInInspector]
 	public float fadeAlpha;
 
+	/// <summary>
+	/// What the next Update does with the cover.
+	/// </summary>
+	private enum CoverPhase {
+		/// <summary>Lets the cover fall to 0, or rests when it is there already.</summary>
+		Intro,
+		/// <summary>Raises the cover to 1, then loads the pending level.</summary>
+		Outro,
+		/// <summary>Takes the cover away at once, for a level that plays no intro.</summary>
+		Drop
+	}
+
+	/// <value>The current phase of the cover.</value>
+	private CoverPhase phase = CoverPhase.Intro;
+
+	/// <value>The level to load when the outro ends.</value>
+	private string pendingLevel;
+
+	/// <value>True if the pending level plays its intro.</value>
+	private bool pendingIntro;
+
+	/// <value>The real time of the last outro step.</value>
+	private float outroTime;
+
+	/// <value>True while the outro plays and the next level is still waiting to be loaded.</value>
+	public virtual bool IsLeaving {
+		get { return phase == CoverPhase.Outro; }
+	}
+
 	public virtual void LoadLevel (string levelName) {
 		LoadLevel(levelName, true);
 	}
 
+	/// <summary>
+	/// Loads a level with its intro, after the outro of the current one.
+	/// </summary>
+	/// <param name="levelName">Level name.</param>
+	/// <param name="display">False to load at once, with neither outro nor intro.</param>
 	public virtual void LoadLevel (string levelName, bool display) {
-		Load(levelName, display);
+		Leave(levelName, display, display);
 	}
 
 	public virtual void LoadLevelNoIntro (string levelName) {
 		LoadLevelNoIntro(levelName, true);
 	}
 
+	/// <summary>
+	/// Loads a level without its intro, after the outro of the current one.
+	/// </summary>
+	/// <param name="levelName">Level name.</param>
+	/// <param name="display">False to load at once, without the outro.</param>
 	public virtual void LoadLevelNoIntro (string levelName, bool display) {
-		Load(levelName, false);
+		Leave(levelName, false, display);
 	}
 
 	/// <summary>
 	/// A failed load is logged, as kScenes does, instead of thrown.
 	/// </summary>
-	private void Load (string levelName, bool intro) {
-		fadeAlpha = intro ? 1f : 0f;
+	private void Load (string levelName, bool intro, bool covered) {
+		// The old level is still drawn in this frame. After an outro the cover therefore stays up,
+		// and without an intro it drops in the next Update.
+		fadeAlpha = (intro || covered) ? 1f : 0f;
+		phase = (covered && !intro) ? CoverPhase.Drop : CoverPhase.Intro;
 		try {
 			Application.LoadLevel(levelName);
 		}
@@ -348,8 +395,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the level, after the outro when there is one to show.
+	/// </summary>
+	private void Leave (string levelName, bool intro, bool outro) {
+		// The outro needs Update to run, so a disabled service loads at once.
+		if (!outro || outroLength <= 0f || !enabled || !gameObject.activeInHierarchy) {
+			Load(levelName, intro, false);
+			return;
+		}
+		// A newer request replaces the pending level while the fade goes on. The clock is set only
+		// at the start, or a request repeated every frame would hold the outro back.
+		pendingLevel = levelName;
+		pendingIntro = intro;
+		if (phase != CoverPhase.Outro) {
+			phase = CoverPhase.Outro;
+			outroTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// Raises the cover in real time, so that a paused game can still be left.
+	/// </summary>
+	private void UpdateOutro () {
+		float now = Time.realtimeSinceStartup;
+		fadeAlpha = (outroLength > 0f) ? Mathf.Min(1f, fadeAlpha + (now - outroTime) / outroLength) : 1f;
+		outroTime = now;
+		if (fadeAlpha >= 1f)
+			Load(pendingLevel, pendingIntro, true);
+	}
+
 	public virtual void Update () {
-		if (fadeAlpha > 0f)
-			fadeAlpha = (introLength > 0f) ? Mathf.Max(0f, fadeAlpha - Time.deltaTime / introLength) : 0f;
+		switch (phase) {
+			case CoverPhase.Outro:
+				UpdateOutro();
+				break;
+			case CoverPhase.Drop:
+				fadeAlpha = 0f;
+				phase = CoverPhase.Intro;
+				break;
+			default:
+				if (fadeAlpha > 0f)
+					fadeAlpha = (introLength > 0f) ? Mathf.Max(0f, fadeAlpha - Time.deltaTime / introLength) : 0f;
+				break;
+		}
 	}
 }
